Every change notification for an alarm mask makes the page empty that mask's list and build it again, loading the caption of every condition anew, even when one check or none differs. Notifications from another thread each queue a full rebuild of their own, so a burst repeats the same work on the UI thread.

A notification should cost only what really changed, and a burst for one mask should not pile up. The checks must still end up matching the item. It is fine that selection and scroll position now survive a notification, and that captions follow the language only when the strings are refreshed.

The expensive part of this page is ShowMask. It reads the octets of one mask, clears the list, and then adds one entry per condition, calling LoadResString for each caption and passing the check state along with it. That is a reasonable way to build a list the first time, but the same method is also what a change notification runs, and there the captions and the conditions are almost always exactly what the list already holds.

So the cause is that two things with very different rates of change are tied together. The entries depend on the enumeration and on the language, which change when the page is set up or its strings are refreshed. The checks depend on the item value, which can change at any notification. I want to separate them: one path that lists the conditions, and one that only corrects the checks.

A concrete case shows the waste. Say the octets of a mask go from 5, 0, 0, 0, 0, 0 to 1, 0, 0, 0, 0, 0. For the condition whose value is 2, the octet index is 0 and the bit is 4, so it was set and is now clear; the condition with value 0 stays set. Today every entry is thrown away, every caption is loaded again and every entry is added again, to flip a single check. With the new lines each condition is compared with its entry, and SetItemChecked runs once, for the condition with value 2.

The obvious shortcut would be to remember the octets last shown and return early when they are equal. I reject that, because the list is editable. If the item holds 1, 0, 0, 0, 0, 0 and the user ticks the condition with value 3 without saving, a notification with the same octets today rebuilds the list and that tick disappears. An early return would leave it standing. Comparing GetItemChecked with the wanted state sees that the entry is checked while 1 & 8 is 0, and clears it, so the outcome is the one the page gives now.

The bit arithmetic itself stays as it is. A condition with value 47 still looks at octet 5, and one with value 48 still fails the length test against six octets and counts as not set. When the item has no int array to give, the six zero octets still stand in and everything ends up unchecked.

Listing the conditions goes into FillLists, which both RefreshStrings and SetAppletItemManagRef use in place of their loops over ShowMask. Those loops load every caption once per mask although all three lists show the same texts. Loading them once and handing the same array to AddRange for each list cuts the lookups to a third. For ten conditions that is ten calls to LoadResString instead of thirty.

FillLists empties each list unconditionally, and that matters. A refresh of the strings usually leaves the number of conditions alone, so a test on the count would wrongly keep the old captions. The same goes for a new item manager whose enumeration happens to have the same length. Around the clearing, adding and checking I use BeginUpdate and EndUpdate so that the list paints once, with EndUpdate in a finally block, because an exception while the item is read must not leave the control with painting switched off.

ShowMask must still cope with a list that has not been filled. The guard on _objSvItems and _objAlwaysView means that setting the item manager before the view object leaves the lists empty, and today the next notification after both are present fills the list concerned. I keep that by comparing the entry count with the number of conditions and filling that one list when they differ. In the ordinary case the counts agree and no caption is touched.

There are two visible consequences. Clearing a list drops its selection and scroll position, so today a notification can move the list under someone reading it; without the clearing both stay put. And because captions are no longer loaded on a notification, a language change reaches the lists through RefreshStrings and not by the accident of a later notification. The Diagnosis page already calls RefreshStrings on this control, so I consider that the proper route, though whether it does so on every language change still has to be checked.

The second half of the cost is in NotifyChanged. When InvokeRequired is true, each call posts its own delegate to the UI thread. Three notifications for the second mask that arrive before the UI thread gets a turn give three rebuilds, and since each reads the current item value when it runs, they probably all show the same result. One queued refresh is enough for all of them.

I therefore keep one flag per mask and set it with Interlocked.Exchange; only the call that finds it at 0 posts a delegate. The order in the delegate is what makes this safe: it sets the flag back to 0 first and reads the item afterwards. A notification that comes in after the reset posts a new refresh, and one that came before it is covered by the read that follows, provided the item holds its new value by the time it notifies, which is probably so. Resetting after the read would open a gap in which a change could be missed. The flags are per mask, so a burst on one mask never holds back another.

A flag like this can get stuck if the queued delegate never runs, and that can happen when the window handle goes away with work still queued. OnHandleCreated therefore clears all flags. If the handle is only being recreated and the queued work survives, the worst outcome is one refresh too many, which is harmless and now cheap. A single lock around the flags would also work, but notifying threads have no reason to wait for each other here.

I considered doing the coalescing with a timer that refreshes all masks after a short pause. It would delay every update, need its own lifetime handling, and blur which mask changed. Keeping the posted delegate and merely not posting a second one leaves the return values and the timing of a single notification as they are.

A test should pin down that after a notification with changed octets the entries are the same objects as before and only the right checks differ, that an unsaved tick is still overwritten by a notification with unchanged octets, and that RefreshStrings replaces the captions even though the count is equal. It should also cover a notification that arrives once the view object is set but before any refresh of the strings, where the list has to fill. For the queue, several notifications from a worker thread followed by one pass of the message loop should leave the checks at the last value, and a further notification after that must still get through.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using DRAVEVIO.DTM500.Library;
 
@@ -22,6 +23,9 @@
         private readonly GroupBox[] grpMasks = new GroupBox[Masks.Length];
         private readonly CheckedListBox[] chklstMasks = new CheckedListBox[Masks.Length];
 
+        /// <summary>1 for each mask with a refresh already queued to the UI thread, else 0.</summary>
+        private readonly int[] _refreshQueued = new int[Masks.Length];
+
         public AlarmMasking()
         {
             InitializeComponent();
@@ -37,10 +41,7 @@
             grpMasks[0].Text = _objAlwaysView.LoadResString("DIAG_BINARY_OUTPUT");
             grpMasks[1].Text = _objAlwaysView.LoadResString("DIAG_SWITCH1");
             grpMasks[2].Text = _objAlwaysView.LoadResString("DIAG_SWITCH2");
-            for (int i = 0; i < Masks.Length; i++)
-            {
-                ShowMask(i);
-            }
+            FillLists();
         }
 
         /// <summary>Puts the checked conditions of each mask into its item.</summary>
@@ -61,7 +62,63 @@
             }
         }
 
-        /// <summary>Lists the conditions and checks those whose bit the mask item has set.</summary>
+        /// <summary>
+        /// Lists the conditions anew in every mask and checks them. Needed only when the
+        /// conditions or the language change; ShowMask is enough for a changed item.
+        /// </summary>
+        private void FillLists()
+        {
+            if (_objSvItems == null || _objAlwaysView == null)
+            {
+                return;
+            }
+            object[] captions = LoadCaptions();
+            for (int i = 0; i < Masks.Length; i++)
+            {
+                CheckedListBox list = chklstMasks[i];
+                list.BeginUpdate();
+                try
+                {
+                    list.Items.Clear();
+                    list.Items.AddRange(captions);
+                    ShowMask(i);
+                }
+                finally
+                {
+                    list.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>Loads the captions of the conditions, in the order of _conditions.</summary>
+        private object[] LoadCaptions()
+        {
+            object[] captions = new object[_conditions.Length];
+            for (int j = 0; j < captions.Length; j++)
+            {
+                captions[j] = _objAlwaysView.LoadResString(_conditions[j].sString);
+            }
+            return captions;
+        }
+
+        /// <summary>Runs a queued refresh; the flag goes first, so that a later change queues anew.</summary>
+        private void ShowQueuedMask(int mask)
+        {
+            Interlocked.Exchange(ref _refreshQueued[mask], 0);
+            ShowMask(mask);
+        }
+
+        /// <summary>Queued refreshes can be lost with the old handle, so none counts as queued on a new one.</summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            Array.Clear(_refreshQueued, 0, _refreshQueued.Length);
+            base.OnHandleCreated(e);
+        }
+
+        /// <summary>
+        /// Checks the conditions whose bit the mask item has set and unchecks the others, touching
+        /// only entries that differ. Lists the conditions first if that is still to be done.
+        /// </summary>
         private void ShowMask(int mask)
         {
             if (_objSvItems == null || _objAlwaysView == null)
@@ -70,12 +127,20 @@
             }
             int[] octets = _objSvItems.GetItemCurrentValue(Masks[mask]) as int[] ?? new int[6];
             CheckedListBox list = chklstMasks[mask];
-            list.Items.Clear();
-            foreach (Enum_struct condition in _conditions)
-            {
-                int bit = condition.Value;
+            if (list.Items.Count != _conditions.Length)
+            {
+                list.Items.Clear();
+                list.Items.AddRange(LoadCaptions());
+            }
+            for (int j = 0; j < _conditions.Length; j++)
+            {
+                int bit = _conditions[j].Value;
                 bool set = bit / 8 < octets.Length && (octets[bit / 8] & (1 << (bit % 8))) != 0;
-                list.Items.Add(_objAlwaysView.LoadResString(condition.sString), set);
+                // Compared with the list itself, as the user may have changed a check meanwhile.
+                if (list.GetItemChecked(j) != set)
+                {
+                    list.SetItemChecked(j, set);
+                }
             }
         }
 
@@ -88,10 +153,7 @@
             {
                 blnResult &= _objSvItems.Register(DataTypeId.DS_UNSIGNED, mask, false, DTGSVItemType.SVItemConfig) != null;
             }
-            for (int i = 0; i < Masks.Length; i++)
-            {
-                ShowMask(i);
-            }
+            FillLists();
             return blnResult ? ViewResult.OK : ViewResult.ERROR;
         }
 
@@ -105,7 +167,11 @@
             }
             if (InvokeRequired)
             {
-                BeginInvoke(new MethodInvoker(() => ShowMask(mask)));
+                // A queued refresh reads the value when it runs, so one serves all changes until then.
+                if (Interlocked.Exchange(ref _refreshQueued[mask], 1) == 0)
+                {
+                    BeginInvoke(new MethodInvoker(() => ShowQueuedMask(mask)));
+                }
             }
             else
             {
